The busy popup can end up stuck on screen. If work finishes so quickly that the popup is hidden before it has been drawn, the hide is ignored and the popup then appears with nothing left to close it. Asking for a second popup while one is up leaves the first behind for good, and two hides close together can crash the app. The most recent show or hide request should always decide what the user sees, with never more than one busy popup open. Users cannot close this popup themselves, so a leftover one blocks the app.

ShowBusyPopup hands the actual ProgressDialog.Show call to RunOnUiThread, so when it is called from a worker thread it returns before busyDialog has been assigned. HideBusyPopup, however, tests busyDialog on the calling thread. The two methods therefore look at the same field at different moments, and the test in the hide can be answered before the show it is meant to undo has happened.

Take a worker that calls ShowBusyPopup("Saving") and then HideBusyPopup straight away. Today the hide finds busyDialog null and does nothing at all; a moment later the UI thread runs the queued show and the popup appears. This overload of ProgressDialog.Show gives a dialog that cannot be cancelled with the back key, so the user is stuck behind it until some other hide happens to come along.

There are two more gaps in the same lines. A second ShowBusyPopup overwrites busyDialog while the first dialog is still open, so after "Loading", "Saving" and one hide, "Saving" closes and "Loading" stays with no reference left to it. And two hides from a worker can both pass the null test before either queued action runs; the first sets the field to null and the second calls Dismiss on it. That raises a .NET NullReferenceException, which the catch for Java.Lang.RuntimeException does not cover.

Moving the null test into the queued action would cure the plain worker case, because queued actions run in order. It is not enough when the calls come from different threads: RunOnUiThread runs immediately when the caller is already on the UI thread, so a hide from there can overtake a show that a worker queued earlier. What matters is the order in which the calls were made, so I want to number them. Each show and each hide takes the next number with Interlocked.Increment, and its UI action does its work only if that number is still the latest.

With that in place, "Saving" takes 1 and the hide takes 2. If the show's action runs after both calls, it compares 1 with 2 and returns without drawing anything, and the hide's action finds nothing to dismiss. If the show's action got in before the hide was called, the popup is up and the hide closes it. For "Loading", "Saving" and one hide, the second show dismisses "Loading" before opening its own dialog, and the hide then closes "Saving", so nothing remains.

The check is needed in the hide as well. A worker's queued hide could otherwise run after a newer show made on the UI thread and close the wrong popup. Skipping the stale hide is safe because the newer show dismisses whatever was open before it. I considered changing the message on the existing dialog instead of reopening it, but that dialog may belong to an activity that is no longer in front, so closing it and opening a fresh one on the current context is the sounder choice.

One existing behaviour needs care. A hide with no popup currently never touches context, so it is harmless even if nothing has set context yet. Once the hide always goes through the UI thread, that case needs its own early return. The tolerance for a Java runtime exception during Dismiss has to stay too, and since both methods now close the dialog, it belongs in one small helper that also clears the field. A bad window token while opening the popup is a separate question, and I leave it as it is.

Tests should pin down a show followed at once by a hide from a worker, two shows followed by one hide, two hides in a row, and a hide before anything else has been called. I would also cover a hide on the UI thread overtaking a worker's show, and a show there overtaking a worker's hide. These probably need a real activity or a controllable UI queue, since the ordering is the whole point.

@@ -5,7 +5,8 @@
  * RefreshContext records each current activity except the busy screen in a set guarded by a lock,
  * and FinishAllActivities finishes and empties that set. Dialogs are built on the UI thread and
  * pushed on a stack, so DismissDialog closes the newest one. A bad window token makes the same
- * call retry a second later.
+ * call retry a second later. The busy popup is kept apart from that stack: at most one is open,
+ * and the latest ShowBusyPopup or HideBusyPopup call decides whether it is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         HashSet<Activity> activities;
         readonly object activitiesLock = new object();
         Activity context;
+        // Read and written on the UI thread only.
         ProgressDialog busyDialog;
+        // Number of the latest ShowBusyPopup or HideBusyPopup call; older calls are ignored.
+        int busyPopupRequest;
         Stack<Dialog> dialogs;
         ITalbetorService talbetorService;
 
@@ -307,9 +311,16 @@
         public void ShowBusyPopup(string message)
         {
             RefreshContext();
+            int request = Interlocked.Increment(ref busyPopupRequest);
 
             context.RunOnUiThread(() =>
             {
+                // A newer show or hide was called before this one got to run.
+                if (request != Volatile.Read(ref busyPopupRequest))
+                    return;
+
+                DismissBusyDialog();
+
                 // An indeterminate spinner with no title. The field holds the latest popup for
                 // HideBusyPopup.
                 busyDialog = ProgressDialog.Show(context, null, message, true);
@@ -318,24 +329,33 @@
 
         public void HideBusyPopup()
         {
-            // Uses the context from the last RefreshContext. The field is checked here and cleared
-            // on the UI thread after the dismiss.
-            if (busyDialog != null)
-            {
-                context.RunOnUiThread(() =>
-                {
-                  try
-                  {
-                      busyDialog.Dismiss();
-                  }
-                  catch (global::Java.Lang.RuntimeException) //When closing App with user logged in via SSO dialog tries to dismiss with app.Context (SettingsSSOLogin), but cannot find the root view since user already closed app.
-                  {
-
-                  }
-
-                  busyDialog = null;
-              });
-            }
+            // Uses the context from the last RefreshContext. Without one, no popup was ever shown.
+            if (context == null)
+                return;
+
+            int request = Interlocked.Increment(ref busyPopupRequest);
+
+            context.RunOnUiThread(() =>
+            {
+                // A newer show closes the old popup itself, so a late hide must not touch it.
+                if (request == Volatile.Read(ref busyPopupRequest))
+                    DismissBusyDialog();
+            });
+        }
+
+        // Must be called on the UI thread. Does nothing when no busy popup is open.
+        void DismissBusyDialog()
+        {
+            try
+            {
+                busyDialog?.Dismiss();
+            }
+            catch (global::Java.Lang.RuntimeException) //When closing App with user logged in via SSO dialog tries to dismiss with app.Context (SettingsSSOLogin), but cannot find the root view since user already closed app.
+            {
+
+            }
+
+            busyDialog = null;
         }
 
         void FinishAllActivities()
